The updater downloads and unpacks the full launcher package on every run, even when the manifest offers the same version that is already installed. The manifest's version number is read but never used. This wastes bandwidth and time, and it rewrites files for nothing on each start.

The updater should remember which manifest version it last installed successfully. It should skip the download when the offered version is not newer. Manifests without a usable version should still always download. Setting the environment variable LAUNCHER_FORCE_UPDATE should force a download anyway, for example to repair a broken install or to roll back.

Today `UpdateLauncher` fetches the manifest from `launcherUri` and deserializes it into `LauncherInfo`. It rejects a null result or an empty `url`, and then always calls `ZipHelper.DownloadAndUnzip` into the current directory. `LauncherInfo.version` is deserialized but never looked at. The comment above the validity check says so: only url is required, and version and notes are never checked. So there is no notion of "already installed", and every run pays for a full download and unpack.

The fix needs two halves. One is a record of what was installed. The other is a comparison before downloading. The file already keeps state with a relative name, `updater_debug.txt`, which resolves against the current directory. I follow the same pattern with a small text file holding the last installed version as a plain integer, named by a private constant so the name lives in one place. The file is new and only this updater reads or writes it. No server protocol or existing stored format changes.

I considered a few other places to keep the state. Asking the server whether the client is current would need a change to the manifest API. Comparing file hashes of the unpacked package would need knowledge of its contents. Writing the version into the debug log and parsing it back would mix state into a log. A dedicated one-number file is the simplest honest record.

The comparison happens right after the manifest is validated and before `zipUri` is taken. If `forceUpdate` is false, the manifest version is positive, and the recorded version is greater than or equal to it, the method prints "Launcher is already up to date (version N).", writes a debug line, and returns true. Returning true fits: nothing failed, and the launcher is in the state the manifest describes. The one caller, `Program`, only waits on the task, so it behaves the same whichever value comes back.

A missing `version` in the JSON deserializes to 0. A manifest might also carry 0 or a negative number on purpose. In that case nothing can be compared, so the check requires `launcherInfo.version > 0` and such manifests keep today's behaviour of always downloading. After such a download the installed content has no known version. The save step therefore deletes any previously recorded file rather than leaving a stale, higher number behind. Otherwise a later manifest with a real but lower version would wrongly be skipped.

Reading the record must never block an update. `ReadInstalledVersion` returns 0 when the file is absent, unparsable, or unreadable. It catches only `IOException` and `UnauthorizedAccessException` and trims whitespace so a trailing newline does not matter. A zero record is below any positive manifest version, so the update proceeds.

Writing the record happens only after `DownloadAndUnzip` returns. If that call throws, the outer catch runs and nothing is recorded, so the next run retries. The call is not awaited here, so it probably completes synchronously. That still has to be checked: if it only started background work, the record could be written before the unpack finishes. A failure to write the record must not turn a successful update into a reported failure. Otherwise the outer catch would print "An error occurred" and return false after the files were already replaced. So `SaveInstalledVersion` swallows the same two exception types and only writes a debug line. The cost is a redundant download next time, which is today's behaviour anyway.

The force option is read from `LAUNCHER_FORCE_UPDATE` at the top, next to `LAUNCHER_URI`. It is considered set whenever `GetEnvironmentVariable` returns non-null. It covers two cases the version rule cannot: a damaged install that still has a current record, and a deliberate rollback where the server lowers the version. In a rollback the rule "installed >= offered" would otherwise skip forever. I also update the comment above the validity check, which would now be false about version never being checked.

Here are two examples with the manifest {"version":3,"url":"…"}. If the record file contains "3", the present lines download and unpack again. The new lines print the up-to-date message, skip `ZipHelper`, and return true. If the record contains "2", or there is no file, both versions download. The new lines additionally write "3" afterwards, so the following run skips. Now take {"url":"…"} with no version field: the value is 0, the comparison is bypassed, the package downloads as today, and any existing record is deleted. With `LAUNCHER_FORCE_UPDATE` set and a record of "3", the download happens regardless and the record is rewritten to "3".

Tests should pin down several things. An equal or higher record skips the download and returns true. A lower, absent, or garbage record downloads and then records the manifest version. Version 0 always downloads and clears the record. The force variable overrides a current record. An exception from the unpack step leaves the record untouched.

@@ -9,12 +9,17 @@
 {
     public static class LauncherHelper
     {
+        // Holds the manifest version of the last launcher package that was unpacked successfully.
+        private const string VersionFileName = "launcher_version.txt";
+
         // Method to fetch launcher info and process the update
         public static async Task<bool> UpdateLauncher()
         {
             // LAUNCHER_URI, when set, overrides the built-in manifest address; an empty value
             // still counts as set.
             string launcherUri = Environment.GetEnvironmentVariable("LAUNCHER_URI") ?? "https://launcher.example/api/launcher";
+            // LAUNCHER_FORCE_UPDATE, when set, downloads the package even if the recorded version is current.
+            bool forceUpdate = Environment.GetEnvironmentVariable("LAUNCHER_FORCE_UPDATE") != null;
 
             try
             {
@@ -39,7 +44,8 @@
                     // Null is returned for an empty or literal "null" body; malformed JSON throws
                     // instead and is caught below.
                     var launcherInfo = JsonConvert.DeserializeObject<LauncherInfo>(jsonContent);
-                    // Only url is required; version and notes are never checked here.
+                    // Only url is required; a missing version only disables the up-to-date check below,
+                    // and notes are never checked here.
                     if (launcherInfo == null || string.IsNullOrEmpty(launcherInfo.url))
                     {
                         Console.WriteLine("Invalid launcher info received.");
@@ -47,11 +53,22 @@
                         return false;
                     }
 
+                    int installedVersion = ReadInstalledVersion();
+                    WriteDebug("Installed version " + installedVersion + "   manifest version " + launcherInfo.version);
+                    // A manifest without a positive version cannot be compared, so it always downloads.
+                    if (!forceUpdate && launcherInfo.version > 0 && installedVersion >= launcherInfo.version)
+                    {
+                        Console.WriteLine($"Launcher is already up to date (version {installedVersion}).");
+                        WriteDebug("up to date, skipping download");
+                        return true;
+                    }
+
                     string zipUri = launcherInfo.url;
 
                     WriteDebug("Url is " + zipUri + "   directory: " + Directory.GetCurrentDirectory());
                     // Download and unzip the zip package
                     ZipHelper.DownloadAndUnzip(zipUri, Directory.GetCurrentDirectory());
+                    SaveInstalledVersion(launcherInfo.version);
 
                     Console.WriteLine("Url is " + zipUri);
 
@@ -77,6 +94,58 @@
             File.AppendAllText("updater_debug.txt", "\n" + txt);
         }
 
+        /// <summary>
+        /// Returns the version recorded after the last successful update, or 0 when none is recorded
+        /// or the record cannot be read. The relative file name resolves against the current directory.
+        /// </summary>
+        private static int ReadInstalledVersion()
+        {
+            try
+            {
+                if (!File.Exists(VersionFileName))
+                {
+                    return 0;
+                }
+
+                int version;
+                return int.TryParse(File.ReadAllText(VersionFileName).Trim(), out version) ? version : 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the installed version; a version that is not positive clears the record instead.
+        /// Failures are only logged so that a completed update is still reported as successful.
+        /// </summary>
+        private static void SaveInstalledVersion(int version)
+        {
+            try
+            {
+                if (version <= 0)
+                {
+                    File.Delete(VersionFileName);
+                    return;
+                }
+
+                File.WriteAllText(VersionFileName, version.ToString());
+            }
+            catch (IOException ex)
+            {
+                WriteDebug("could not record version " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WriteDebug("could not record version " + ex.Message);
+            }
+        }
+
         public class LauncherInfo
         {
             public int version { get; set; }
